The firefly tests check the first flash of each firefly closely, but after that they only count. The second test counts runs of movement and compares that number with the number of WAVETABLE scores. Nothing checks how long each later flash lasts, how long a firefly rests between flashes, or whether each tone arrives on the step its flash begins. Nothing checks that one flash sends exactly one tone either. A firefly could flash too often, rest too briefly, or send its tones late, and every test would still pass. The tests should pin down this steady flashing rhythm, not just the first flash.

Today the second test does the flash bookkeeping inline. It snapshots each firefly's position, runs one empty step and treats a changed position as drifting. It bumps `flashes[k]` on the first moving step of each run. On every moving step it checks the place in `pfields` against `getTransform`. At the end it only checks that each firefly flashed more than once and that `flashes[k]` equals the WAVETABLE count. The first test checks the shape of the first flash and that the firefly stops afterwards, and then rebuilds the scene.

These checks leave real gaps. Counting runs says nothing about where the runs fall. Suppose the tone for a flash arrives one step late, or a flash ends after half its time and another one starts straight away. The count still matches the WAVETABLE count, so the second test passes. The same holds if the wait between flashes is far shorter than the 1 to 3 s the first test demands for the first wait. Only the first flash's timing is pinned. Every flash after it is checked only for its place and its score text.

I want a test that looks at each run as a whole. A run has a first step and a length. The lengths, the gaps between runs and the tone steps can then be compared with what the flashtimes imply. The detection logic already sits inside the second test's loop. The cleanest move is to lift it into one helper that both that test and the new one use. Copying the loop a second time is the alternative, and it would let the two copies drift apart.

The helper, `watch`, runs a given number of empty steps. It returns one `flashlog` per firefly, in slot k for firefly k, matching the existing 8-slot convention. Each log holds `runs`, a list of { first step, steps moving } pairs. It also holds `tones`, the steps on which that instance's WAVETABLE count went up. A run is extended when the firefly moves on the step right after the run's current end. Any other moving step opens a new run. This matches the old "moving and not drifting" rule exactly, so the run count equals the old `flashes[k]`. The helper reads the WAVETABLE count once before the first step, so only tones sent during the watched stretch are logged.

The place check in the second test has to happen straight after the step that moved the firefly. The observer keeps turning, so a later look would see a different rotation. For this reason `watch` takes a callback, `onmove(step, k)`, and calls it right after `scene.run("")` and before the next step. The second test passes its three `pfields` asserts in through that callback. Its final checks move to `logs[k].runs.Count`. No check is dropped or loosened there.

The new test runs 1000 steps, which is 20 s. The slowest firefly, firefly7 with flashtime 2, is lit for 4 s and rests at most about 3 s. So it starts its first flash by about step 151 and its second by about step 503, and requiring more than one run is safe for every firefly. For each firefly the test first checks that the list of run starts equals the list of tone steps. That says every flash sends its tone on its first step and nothing is sent in between. It is a much sharper form of the count check.

Next comes the length of each run. The drift lasts as long as the flash, 2 * flashtime. In steps that is the same `steps` value the first test computes with `MathF.Round(flashtimes[k - 1] * 2 / Engine.step)`. I allow one step either side, for the step the tone lands on and the step the flash ends on. For firefly3, with flashtime 0.75, that is 75 steps, so a run of 74 to 76 passes. A run of 40 followed straight away by another run fails. The present lines accept that case, because it just counts as two flashes with two tones. There is one edge case here. A run still going on the last watched step has been cut short, so its length is skipped whenever `run[0] + run[1]` reaches 1000. Any run that ends earlier is checked.

Then comes the rest between flashes. It is measured as the number of still steps from one run's end to the next run's start. The first test allows the first flash to come 1 to 3.02 s in, and I hold each later wait to the same window. In steps that is `MathF.Round(1 / Engine.step)` to `MathF.Round(3 / Engine.step)`, or 50 to 150, widened by one step at each end. The bounds are computed as ints before the call rather than passed as float expressions. A firefly that flashes again after 20 still steps, 0.4 s, fails this check. Today it passes, as long as it sends a tone each time.

The first test gets one sharpening as well. After the flash has finished and the firefly has stopped, the instance should still hold exactly three scores: MAXBANG, the main score and the one tone. At that point only `steps + 3` steps have passed since the tone. The next wait is at least a second, so any fourth score would mean the flash sent more than one tone. This is the single-flash form of the rule that the new test checks over many flashes.

The helper uses `List<T>`, so `System.Collections.Generic` needs to be imported. `flashlog` is a small private nested class named in the file's lowercase style. `ConvertAll` gives the list of run starts to compare with `tones`. xUnit's `Assert.Equal` on two int sequences compares them element by element and reports the first index that differs. That makes a late tone easy to read in a failure.

Some things stay as they are. The second test still starts with ten steps of D and watches 700 steps. It still checks the WAVETABLE and MOOGVCF text for every score. Its place checks still run on exactly the steps where the firefly moved. The main-score test and the quit test are untouched. Nothing outside the test class changes. Because the helper logs tones by comparing counts, two tones landing in one step would show up as a single entry. The run-start comparison would then fail on length or position, and the existing count check in the second test still catches the total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,56 @@
 	/// </summary>
 	static rtcmixmain.instance instance (int k) {
 		return GameObject.Find("RTcmixmain").GetComponent<rtcmixmain>().instances[k - 1];
+	}
+
+	/// <summary>
+	/// What one firefly did over a watched stretch: its flashes as runs of moving steps, each
+	/// { first step, steps moving }, and the steps on which its instance got a WAVETABLE score.
+	/// </summary>
+	class flashlog {
+		public List<int[]> runs = new List<int[]>();
+		public List<int> tones = new List<int>();
+	}
+
+	/// <summary>
+	/// Runs the given number of steps with no keys and logs each firefly in slot k for firefly k;
+	/// slot 0 stays unused. After every step, onmove(step, k) is called for each firefly k that
+	/// moved in that step, before the next step runs.
+	/// </summary>
+	static flashlog[] watch (int steps, Action<int, int> onmove) {
+		flashlog[] logs = new flashlog[8];
+		int[] tones = new int[8];
+		for (int k = 1; k <= 7; k++) {
+			logs[k] = new flashlog();
+			tones[k] = scene.count(instance(k), "WAVETABLE");
+		}
+		for (int step = 0; step < steps; step++) {
+			Vector3[] before = new Vector3[8];
+			for (int k = 1; k <= 7; k++) {
+				before[k] = firefly(k).transform.position;
+			}
+			scene.run("");
+			for (int k = 1; k <= 7; k++) {
+				int count = scene.count(instance(k), "WAVETABLE");
+				if (count > tones[k]) {
+					logs[k].tones.Add(step);
+					tones[k] = count;
+				}
+				if (before[k].Equals(firefly(k).transform.position)) {
+					continue;
+				}
+				// A run goes on while the firefly moved on the step before; otherwise a new flash starts.
+				List<int[]> runs = logs[k].runs;
+				int[] last = runs.Count > 0 ? runs[runs.Count - 1] : null;
+				if (last != null && last[0] + last[1] == step) {
+					last[1]++;
+				} else {
+					runs.Add(new[] { step, 1 });
+				}
+				onmove(step, k);
+			}
+		}
+		return logs;
 	}
 
 	[Fact]
@@ -56,6 +107,8 @@
 			scene.run("");
 			Assert.Equal(end, firefly(k).transform.position);
 			Assert.InRange(light.intensity, 0, 0.05f);
+			// One flash sends one tone: the next cannot come before another wait of at least 1 s.
+			Assert.Equal(3, instance(k).scores.Count);
 		}
 	}
 
@@ -66,39 +119,51 @@
 		// sent place depends on that step's rotation.
 		scene.run("10 D");
 		GameObject observer = GameObject.Find("observer");
-		// Sized 8 so firefly k uses slot k directly; slot 0 stays unused.
-		int[] flashes = new int[8];
-		bool[] drifting = new bool[8];
-		for (int step = 0; step < 700; step++) {
-			Vector3[] before = new Vector3[8];
-			for (int k = 1; k <= 7; k++) {
-				before[k] = firefly(k).transform.position;
-			}
-			scene.run("");
-			for (int k = 1; k <= 7; k++) {
-				bool moved = !before[k].Equals(firefly(k).transform.position);
-				// A flash is counted once, on the first step of each run of moving steps.
-				if (moved && !drifting[k]) {
-					flashes[k]++;
-				}
-				drifting[k] = moved;
-				if (moved) {
-					// The place is taken after the observer's turn in this step.
-					Vector3 relpos = observer.GetComponent<getMyTransform>().getTransform(firefly(k));
-					Assert.Equal(relpos.x, instance(k).pfields[1]);
-					Assert.Equal(relpos.y, instance(k).pfields[2]);
-					Assert.Equal(relpos.z, instance(k).pfields[3]);
-				}
-			}
-		}
+		flashlog[] logs = watch(700, (step, k) => {
+			// The place is taken after the observer's turn in this step.
+			Vector3 relpos = observer.GetComponent<getMyTransform>().getTransform(firefly(k));
+			Assert.Equal(relpos.x, instance(k).pfields[1]);
+			Assert.Equal(relpos.y, instance(k).pfields[2]);
+			Assert.Equal(relpos.z, instance(k).pfields[3]);
+		});
 		for (int k = 1; k <= 7; k++) {
-			Assert.True(flashes[k] > 1);
-			Assert.Equal(flashes[k], scene.count(instance(k), "WAVETABLE"));
+			// A flash is counted once, as one run of moving steps.
+			Assert.True(logs[k].runs.Count > 1);
+			Assert.Equal(logs[k].runs.Count, scene.count(instance(k), "WAVETABLE"));
 			// For flashtime 0.75 this is the text of 1.5.
 			string duration = (flashtimes[k - 1] * 2).ToString();
 			foreach (string score in instance(k).scores.FindAll(s => s.StartsWith("WAVETABLE("))) {
 				Assert.StartsWith("WAVETABLE(0, " + duration + ", 20000*ampenv, " + pitches[k - 1] + " + ", score);
 				Assert.Contains("MOOGVCF(0, 0, " + duration + ", ", score);
+			}
+		}
+	}
+
+	[Fact]
+	public void every_flash_lasts_2_flashtimes_rests_1_to_3_s_and_sends_its_tone_on_its_first_step () {
+		scene.build();
+		// 1000 steps are 20 s: even firefly7, 4 s lit and up to 3 s dark, flashes at least twice.
+		flashlog[] logs = watch(1000, (step, k) => { });
+		int least = (int)MathF.Round(1 / Engine.step) - 1;
+		int most = (int)MathF.Round(3 / Engine.step) + 1;
+		for (int k = 1; k <= 7; k++) {
+			List<int[]> runs = logs[k].runs;
+			Assert.True(runs.Count > 1);
+			// Each tone comes on the first step of a flash, and no flash goes without one.
+			Assert.Equal(runs.ConvertAll(r => r[0]), logs[k].tones);
+			int steps = (int)MathF.Round(flashtimes[k - 1] * 2 / Engine.step);
+			for (int i = 0; i < runs.Count; i++) {
+				int[] run = runs[i];
+				// The drift lasts as long as the flash, give or take a step; a flash still going on
+				// the last step is cut short, so its length is not checked.
+				if (run[0] + run[1] < 1000) {
+					Assert.InRange(run[1], steps - 1, steps + 1);
+				}
+				if (i > 0) {
+					// Between flashes the firefly rests 1 to 3 s, 50 to 150 steps, give or take a step.
+					int rest = run[0] - (runs[i - 1][0] + runs[i - 1][1]);
+					Assert.InRange(rest, least, most);
+				}
 			}
 		}
 	}
